Creating a view on a schema where it does not exist yet fails, because the script always starts with a bare DROP VIEW. View creation should work on a fresh schema and on reruns alike, as the table, index and foreign key scripts already do.

BuildCreateView returns two statements. The first is an unconditional "DROP VIEW <name>;" followed by a newline, and the second is the CREATE VIEW. On a schema that has never had the view, Oracle rejects the DROP because the object does not exist. The first statement then fails before the CREATE runs, so the very first deployment of any view breaks. The DROP text also ends with a semicolon, which Oracle does not accept at the end of a plain SQL statement sent through a command. The other schema builders in this class avoid both problems. They wrap their DDL in an anonymous PL/SQL block that counts rows in a USER_* dictionary view into nCount and runs EXECUTE IMMEDIATE only when that count allows it.

I want the drop to follow the same convention. Its block declares nCount, counts USER_VIEWS rows whose view_name matches the upper-cased table name, and drops only when the count is above zero. The existing BuildCommandIFExecute fires only on nCount=0, which is the create case. I therefore need a small sibling helper that fires on nCount>0 and uses the same literal wrapping. The obvious alternative is to replace both statements with CREATE OR REPLACE VIEW. That would change the result from two statements to one, and callers probably depend on the current shape. Keeping the drop and guarding it leaves the second statement and the array length unchanged.

For dbtable V_ORDERS, the first element today is "DROP VIEW V_ORDERS;" plus a newline, and it errors when the view is missing. With the guard it becomes "DECLARE nCount NUMBER; BEGIN SELECT COUNT(*) INTO nCount FROM USER_VIEWS WHERE view_name='V_ORDERS';IF nCount>0 THEN EXECUTE IMMEDIATE 'DROP VIEW V_ORDERS'; END IF; END; ". That block is a no-op on a fresh schema and drops the view when it exists. The name is upper-cased for the dictionary lookup only, because Escape leaves identifiers unquoted and Oracle folds them to upper case.

The method's summary still describes the first statement as a DROP VIEW, so I have to update it. A test should check that the first string contains the USER_VIEWS count, the nCount>0 guard and the DROP VIEW text, and that the second string is unchanged.

@@ -471,6 +471,13 @@
 		    return "IF nCount=0 THEN EXECUTE IMMEDIATE '"+action+"'; END IF; ";
 		}
 
+		private string BuildCommandIFExistsExecute(string action)
+		{
+		    // Counterpart of BuildCommandIFExecute for dropping: the action runs only when the
+		    // preceding count found the object.
+		    return "IF nCount>0 THEN EXECUTE IMMEDIATE '"+action+"'; END IF; ";
+		}
+
 		private string BuildCommandExecute(string action)
 		{
 		    return "EXECUTE IMMEDIATE '"+action+"'; ";
@@ -718,18 +725,20 @@
 		}
 
 		/// <summary>
-		/// Returns two statements, a DROP VIEW followed by CREATE VIEW; with no viewtype, viewquery
-		/// is the whole SELECT, otherwise it is appended as the WHERE condition of the viewtype's
-		/// select.
+		/// Returns two statements, a block that drops the view only when USER_VIEWS lists it,
+		/// followed by CREATE VIEW; with no viewtype, viewquery is the whole SELECT, otherwise it
+		/// is appended as the WHERE condition of the viewtype's select.
 		/// </summary>
 		protected override string[] BuildCreateView(Meta meta)
 		{
 			List<string> res = new List<string>();
 
 			StringBuilder drop = new StringBuilder();
-			drop.Append("DROP VIEW ");
-			drop.Append(meta.dbtable);
-			drop.AppendLine(";");
+			drop.Append(BuildCommandDeclare());
+			drop.Append("BEGIN ");
+			drop.Append(BuildCommandSelect("USER_VIEWS", "view_name='"+meta.dbtable.ToUpper()+"';"));
+			drop.Append(BuildCommandIFExistsExecute("DROP VIEW "+meta.dbtable));
+			drop.Append("END; ");
 
 			res.Add(drop.ToString());
 
